When a hotkey cannot be registered, Register and CanBeRegistered only return false, so callers cannot tell whether another application already holds the key combination or the request failed for another reason. Callers should be able to read the system's error code for the last failed registration.

Register calls RegisterHotKey and returns false on failure. The import is declared with SetLastError = true, so the runtime keeps the Win32 error code after the call. Nothing reads that code, though. A caller such as the program's startup code can call CanBeRegistered and then Register, but when either returns false it can only give up without saying why. The most common cause is another process holding the combination, which the system reports as error 1409. Other causes look exactly the same to the caller.

I will store the code in a private lastError field and expose it through a read-only LastError property next to Registered. Marshal.GetLastWin32Error comes from System.Runtime.InteropServices, which the file already imports. It is read in the failure branch straight after the P/Invoke returns, before any other interop call can overwrite it. I considered throwing a Win32Exception instead. That would break every caller that relies on the boolean result, including CanBeRegistered, which uses the false result to report that the combination is taken. A property leaves all current results unchanged.

On success the field is reset to 0, so a stale code from an earlier failed attempt does not remain after a later successful one. The early return for an already registered hotkey does not change the field. That return can only happen after a success, so the field is already 0 at that point. Unregister leaves the field alone. Because CanBeRegistered goes through Register, a failed trial registration also leaves its code readable.

For example, suppose a second Hotkey instance tries to register the same key and modifiers as the first one. Today its Register returns false and reports nothing more. With the change it still returns false, and LastError gives 1409. A later successful Register returns true, as before, and LastError reads 0. A test should pin down both cases: the failed second registration of a taken combination, and the reset to 0 after a success.

@@ -63,6 +63,17 @@
             get { return windowHandle != IntPtr.Zero; }
         }
 
+        private int lastError;
+
+        /// <summary>
+        /// The Win32 error code of the last failed RegisterHotKey call, or 0 after a successful
+        /// one; for example 1409 means another registration already holds the key combination.
+        /// </summary>
+        public int LastError
+        {
+            get { return lastError; }
+        }
+
         /// <summary>
         /// Whether the key combination is free: it is registered and released again.
         /// </summary>
@@ -85,7 +96,12 @@
                 return true;
             id = lastId = lastId % MAX_ID + 1;
             if (!RegisterHotKey(windowControl.Handle, id, Modifiers, (uint)keyCode))
+            {
+                // Read at once, before another interop call can overwrite the thread's last error.
+                lastError = Marshal.GetLastWin32Error();
                 return false;
+            }
+            lastError = 0;
             windowHandle = windowControl.Handle;
             // The filter lets PreFilterMessage see WM_HOTKEY before the message is dispatched to
             // the window.
